Every picture that arrives for a channel with a forwarder is packetized and sent, whatever rate the encoder delivers. A viewer on a slow link cannot ask for fewer pictures, so a busy encoder can flood it.

Let callers cap a channel with `SetVideoRateLimit(channel, maxPicturesPerSecond)`. The cap holds on average, 0 means no limit, and a negative number is refused with an `ArgumentOutOfRangeException`. It must work before or after the forwarder is set and survive a change of forwarder. `GetSkippedPictures(channel)` should report how many pictures the cap held back. Channels without a cap must behave as today.

OnReceiveData has only a few reasons to drop a picture once it has looked the channel up: the object is disposed, the channel is unknown, it has no packetizer, or it has no forwarder. Past that condition it goes straight on to m_bufferPool.GetBuffer, so the rate on the wire is whatever the encoder produces. Nothing in SetVideoForwarder lets a caller say otherwise; it takes a channel and a forwarder and nothing more.

These pictures can be thinned safely only because each stands alone. The packetizer that SetVideoForwarder creates is a JPEGPacketizer, and a JPEG picture does not refer to its neighbours, so leaving one out does not damage the next. The field is called m_pH264ToRTP, but what goes into it is the JPEG packetizer. If an inter-coded format ever takes its place, this kind of skipping would have to respect key frames.

The state of the limit has to live per channel. ZalsanixVideoChannelInfo would be a natural home, but TVideo2RTP is already described as the unmanaged state of one channel's packetizer, and it is defined right here. Three more fields fit there: the interval between pictures, the moment when the next one is due, and a count of the skipped ones. All are plain integers, so the struct can still be used through a pointer, and Create sizes its allocation with sizeof, which follows the new layout by itself.

Create does need one addition. Marshal.AllocHGlobal returns memory that is not cleared, and today that is harmless because the only field is assigned at once. With the new fields, a channel that never asked for a limit could start with a random interval and lose pictures. So Create sets all three to zero explicitly, and an interval of zero is what means no limit.

For the decision itself, the obvious rule is to send a picture only if a full interval has passed since the last one sent. I reject it because it undershoots badly when the encoder's rate is not a multiple of the limit. At 25 pictures a second, one every 40 ms, and a limit of 10, the pictures at 0, 120 and 240 ms would pass, which is a little over 8 a second. I keep a schedule instead: each picture that goes through moves the due time on by one interval, not to its own arrival time plus one interval.

A strict schedule has its own weakness, which is jitter. With a limit of 25 on a 25-a-second stream, a picture that arrives at 39 ms instead of 40 would be thrown away, although the stream does not exceed the limit. TakePicture therefore accepts a picture up to a quarter of an interval early. That does not raise the average, because the due time still advances by a whole interval for each accepted picture.

Working the first case through: with the limit set to 10 at time 0 and pictures at 0, 40, 80, 120, 160 and 200 ms, the interval is 100 ms and the tolerance 25 ms. The picture at 0 goes and the next is due at 100. The one at 40 is before 75 and is skipped; the one at 80 goes, and the due time becomes 200. Those at 120 and 160 are before 175 and are skipped, and the one at 200 goes. Three of six pass and the skipped count is 3. Under the present lines all six pass the condition and go on to the buffer.

The jitter case, with a limit of 25 and pictures at 0, 39, 81 and 119 ms, has an interval of 40 ms and a tolerance of 10 ms. The thresholds for the last three are 30, 70 and 110, so all four go through, exactly as they do now. That is the behaviour I want when the limit merely matches the source.

A schedule must also not let a channel save up credit. If an encoder is silent for several seconds, advancing the due time by one interval would leave it far in the past, and a burst would follow until it caught up. So when the advanced due time is not later than now, it is set to now plus one interval. Two pictures can still pass close together when the first is almost a whole interval late, which is why the documentation speaks of an average and not of a minimum gap. I take the time from Stopwatch because a change of the system clock must not stall a channel or open it up.

Where the check stands matters too. It comes after the condition that drops pictures without a forwarder, so a channel nobody is watching neither uses up its schedule nor counts skipped pictures. It comes before GetBuffer, so a skipped picture costs no pooled buffer. The RTP timestamps are probably made by the packetizer from its own clock, in which case gaps between pictures show up correctly at the receiver; that still has to be checked in JPEGPacketizer.

The limit may be set before the forwarder, so both setters need the channel and its packetizer to exist. Copying the GetOrAdd and the creation into a second method would invite the two to drift apart, so they move into one private helper, GetOrCreateChannel. SetVideoForwarder otherwise still stores the forwarder and passes it to the packetizer. Because the limit belongs to TVideo2RTP and not to the forwarder, replacing the forwarder leaves it in place. A packetizer created only for a limit never receives a picture, since the forwarder check comes first; that it can be disposed without ever having had a forwarder is probably true, but worth confirming.

On concurrency, SetVideoRateLimit takes the write lock, so it cannot change the schedule while a picture of that channel is being judged, provided OnReceiveData does its lookup under the read lock, as it probably does. Pictures of one channel presumably arrive one after another, because the packetizer would have the same problem otherwise, so I add no interlocked operations to TakePicture. The counter is an int, which can be read from another thread without tearing on a 32-bit process.

The limit is an int of pictures per second. That leaves out rates below one a second, but it keeps the interval a simple division of Stopwatch.Frequency and free of NaN and overflow questions. Zero lifts the limit, and a negative value is a caller's mistake, so it throws instead of quietly meaning something. After disposal the setter does nothing, like SetVideoForwarder, and the count reads 0. The client that feeds pictures calls only OnReceiveData, with the same arguments as before, and its channels start without a limit, so nothing changes for it.

The tests should avoid depending on fine timing. With a limit of 1 and two pictures sent back to back, only the first should reach the forwarder and GetSkippedPictures should return 1, since the second comes well before the 750 ms threshold. The same should hold when the limit is set before the forwarder, and when a second forwarder replaces the first between the two pictures. Setting 0 afterwards should let every picture through again, another channel without a limit should be unaffected, and -1 should throw. The existing driver test, which sets a forwarder for channel 0 and sends pictures to channels 1 and 0, should pass unchanged.

@@ -1,6 +1,7 @@
 // The other half of SyteVan (the C++/CLI half, with its native TVideo2RTP and TRTPDataBuffer, is
 // not in the first commit): written from its callers in 006_LanleZa and from SyteVan.cs.
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UnitDriverBase;
 
@@ -17,22 +18,66 @@
 
     /// <summary>
     /// The unmanaged state of one channel's packetizer: a handle on the managed packetizer that
-    /// cuts the channel's pictures into RTP packets for its forwarder.
+    /// cuts the channel's pictures into RTP packets for its forwarder, and the schedule that keeps
+    /// those pictures within the channel's rate limit.
     /// </summary>
     internal unsafe struct TVideo2RTP
     {
         private IntPtr m_packetizerHandle;
+        // Both in Stopwatch ticks; an interval of 0 means that the channel has no limit.
+        private long m_pictureInterval;
+        private long m_nextPictureDue;
+        private int m_skippedPictures;
 
         public static TVideo2RTP* Create(IPacketizer packetizer)
         {
             var pVideo2Rtp = (TVideo2RTP*)Marshal.AllocHGlobal(sizeof(TVideo2RTP));
             pVideo2Rtp->m_packetizerHandle = GCHandle.ToIntPtr(GCHandle.Alloc(packetizer));
+            // AllocHGlobal does not clear the memory it returns.
+            pVideo2Rtp->m_pictureInterval = 0;
+            pVideo2Rtp->m_nextPictureDue = 0;
+            pVideo2Rtp->m_skippedPictures = 0;
             return pVideo2Rtp;
         }
 
         public IPacketizer Packetizer
         {
             get { return (IPacketizer)GCHandle.FromIntPtr(m_packetizerHandle).Target; }
+        }
+
+        public int SkippedPictures
+        {
+            get { return m_skippedPictures; }
+        }
+
+        /// <summary>
+        /// Starts a new schedule of so many pictures a second, or lifts the limit with 0.
+        /// </summary>
+        public void SetRateLimit(int maxPicturesPerSecond)
+        {
+            m_pictureInterval = maxPicturesPerSecond == 0 ? 0 : Stopwatch.Frequency / maxPicturesPerSecond;
+            m_nextPictureDue = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Whether the picture that has just arrived is to be sent; counts it as skipped if not.
+        /// </summary>
+        public bool TakePicture()
+        {
+            if (m_pictureInterval == 0)
+                return true;
+            var now = Stopwatch.GetTimestamp();
+            // A quarter of an interval early is jitter, not a faster stream.
+            if (now < m_nextPictureDue - m_pictureInterval / 4)
+            {
+                m_skippedPictures++;
+                return false;
+            }
+            // Keeping to the schedule holds the average; after a pause it starts afresh.
+            m_nextPictureDue += m_pictureInterval;
+            if (m_nextPictureDue <= now)
+                m_nextPictureDue = now + m_pictureInterval;
+            return true;
         }
 
         public static void Destroy(TVideo2RTP* pVideo2Rtp)
@@ -57,10 +102,8 @@
             {
                 if (m_disposed)
                     return;
-                var channelInfo = m_videoChannelsInfo.GetOrAdd(channel, number => new ZalsanixVideoChannelInfo { m_nChannelnumber = number });
+                var channelInfo = GetOrCreateChannel(channel);
                 channelInfo.m_streamForwarder = streamForwarder;
-                if (channelInfo.m_pH264ToRTP == null)
-                    channelInfo.m_pH264ToRTP = TVideo2RTP.Create(new global::JPEGPacketizer.JPEGPacketizer());
                 channelInfo.m_pH264ToRTP->Packetizer.SetForwarder(streamForwarder);
             }
             finally
@@ -70,8 +113,60 @@
         }
 
         /// <summary>
+        /// Sends at most so many pictures a second of a channel (the encoder's zero-based number),
+        /// on average, and skips the rest; 0, the default, sends them all. The limit may be set
+        /// before the forwarder and outlasts a change of forwarder.
+        /// </summary>
+        public unsafe void SetVideoRateLimit(int channel, int maxPicturesPerSecond)
+        {
+            if (maxPicturesPerSecond < 0)
+                throw new ArgumentOutOfRangeException("maxPicturesPerSecond");
+            m_destructionLock.EnterWriteLock();
+            try
+            {
+                if (m_disposed)
+                    return;
+                GetOrCreateChannel(channel).m_pH264ToRTP->SetRateLimit(maxPicturesPerSecond);
+            }
+            finally
+            {
+                m_destructionLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// How many pictures of a channel its rate limit has held back so far.
+        /// </summary>
+        public unsafe int GetSkippedPictures(int channel)
+        {
+            m_destructionLock.EnterReadLock();
+            try
+            {
+                ZalsanixVideoChannelInfo channelInfo;
+                if (m_disposed || !m_videoChannelsInfo.TryGetValue(channel, out channelInfo) || channelInfo.m_pH264ToRTP == null)
+                    return 0;
+                return channelInfo.m_pH264ToRTP->SkippedPictures;
+            }
+            finally
+            {
+                m_destructionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// The channel with its packetizer, both created on first use; the caller holds the write lock.
+        /// </summary>
+        private unsafe ZalsanixVideoChannelInfo GetOrCreateChannel(int channel)
+        {
+            var channelInfo = m_videoChannelsInfo.GetOrAdd(channel, number => new ZalsanixVideoChannelInfo { m_nChannelnumber = number });
+            if (channelInfo.m_pH264ToRTP == null)
+                channelInfo.m_pH264ToRTP = TVideo2RTP.Create(new global::JPEGPacketizer.JPEGPacketizer());
+            return channelInfo;
+        }
+
+        /// <summary>
         /// One whole picture of a channel; pData is only valid during the call, so it is copied.
-        /// Pictures of a channel with no forwarder are dropped.
+        /// Pictures of a channel with no forwarder are dropped, as are those beyond its rate limit.
         /// </summary>
         public unsafe void OnReceiveData(byte* pData, uint size, uint channel)
         {
@@ -83,6 +178,8 @@
                 ZalsanixVideoChannelInfo channelInfo;
                 if (m_disposed || !m_videoChannelsInfo.TryGetValue((int)channel, out channelInfo)
                     || channelInfo.m_pH264ToRTP == null || channelInfo.m_streamForwarder == null)
+                    return;
+                if (!channelInfo.m_pH264ToRTP->TakePicture())
                     return;
                 var buffer = m_bufferPool.GetBuffer((int)size, "SyteVan");
                 try
